The validation errors in the task runner configuration are hard to act on. When the timeout is out of range, the message says it "must be between 0 and 1 day", yet zero is itself rejected. Neither message reports the value that was actually supplied. The chained setters accept any count or timeout without complaint, so a mistake only surfaces later in a distant `Validate` call. Errors should state the real limits and the offending value. They should also tell a zero or negative timeout apart from an overly long one. A chained call given a bad value should fail immediately, at that call.

Today `Validate` holds the only range checks in the class. There are two of them: `MaxTasksInMemory <= 0 || MaxTasksInMemory > 100000` and `DefaultTaskTimeout <= TimeSpan.Zero || DefaultTaskTimeout > TimeSpan.FromDays(1)`. Each throws a plain `ArgumentException` carrying a fixed string and the property name as the parameter name. The count message is accurate. The timeout message says "between 0 and 1 day", but the condition rejects `TimeSpan.Zero`. A user who reads the message and tries zero gets the same exception again, with nothing new to go on.

Neither message includes the value that failed. Take a config built from `HighPerformance`, whose count is then set to 0 somewhere in a chain. The exception reads "MaxTasksInMemory must be between 1 and 100000" and does not say whether the stored value was 0, -1 or 250000. For the timeout it matters even more, because there are two quite different mistakes: a zero or negative span, and one longer than a day. Today both produce the same sentence.

The chained setters `WithMaxTasksInMemory` and `WithDefaultTaskTimeout` assign whatever they are given. Their own comments say that only `Validate` rejects bad values. The fluent style invites `UniqueTaskRunnerConfig.Default.WithMaxTasksInMemory(x)...`, and an invalid `x` produces no error at that point. The error appears later, wherever `Validate` runs, which may be far from the line that supplied the value. The runner probably calls `Validate` in its constructor, but that still has to be checked. Either way, the stack trace points at the constructor rather than at the chained call.

I want one definition of each rule, shared by the chained setters and by `Validate`, so the limits and wording cannot drift apart. I will add private constants for the bounds: `MaxTasksInMemoryLowerLimit` = 1, `MaxTasksInMemoryUpperLimit` = 100000, and a static readonly `DefaultTaskTimeoutUpperLimit` of one day. I will also add two private static helpers that take the value and the parameter name to report. The constants need names that do not collide with the `MaxTasksInMemory` property, hence the "Limit" suffixes. The presets are built in property getters rather than static field initializers, so initialization order is not a concern.

For the exception type I will use `ArgumentOutOfRangeException` with the `(paramName, actualValue, message)` constructor. It derives from `ArgumentException`, so any caller that catches `ArgumentException` from `Validate` keeps working. The framework appends "Actual value was …" to the message, so the helper messages do not repeat the value. The message changes in wording and gains that suffix. `Validate` still passes `nameof(MaxTasksInMemory)` and `nameof(DefaultTaskTimeout)`, so `ParamName` stays what it is today for that path.

The count check becomes `value < 1 || value > 100000`. For integers this is exactly equivalent to the present `<= 0 || > 100000`, so nothing that passes today fails and nothing that fails today passes. Zero and 100001 still throw, and 1 and 100000 still pass. The message becomes "MaxTasksInMemory must be between 1 and 100000 (inclusive)." with the actual value appended.

The timeout check splits into three branches in a fixed order. The first catches an infinite timeout. `Timeout.InfiniteTimeSpan` is negative one millisecond, so it already fails today under `<= TimeSpan.Zero`. Someone passing it almost certainly means "no timeout", and the right answer is to point them at `WithTaskTimeout(false)` while keeping a positive `DefaultTaskTimeout`. I say "keep it within range" because `Validate` checks the timeout even when timeouts are disabled. The second branch rejects zero and other negative spans with "must be greater than zero". The third rejects anything above the one-day limit, naming that limit. The accepted range is unchanged: strictly positive up to and including one day. Using `Timeout` needs `System.Threading`, so that import comes along.

Under the current lines, `WithDefaultTaskTimeout(TimeSpan.Zero)` followed by `Validate()` throws `ArgumentException` with "DefaultTaskTimeout must be between 0 and 1 day". Under the new lines, `WithDefaultTaskTimeout(TimeSpan.Zero)` throws right away: an `ArgumentOutOfRangeException` with parameter name `timeout`, saying the timeout must be greater than zero, and reporting 00:00:00 as the actual value. Likewise, `WithMaxTasksInMemory(250000)` today returns normally and only fails in `Validate`. Under the new lines it throws from the chained call with parameter name `maxTasks` and actual value 250000.

Making the chained setters fail fast changes behaviour for invalid input only. That is the point of the task, and the note must say so. I considered the opposite option of keeping the setters silent and only improving `Validate`'s messages. But the header comment and the setter comments describe chaining as the intended way to adjust presets, and a fluent API that quietly stores garbage defeats that. On the other side, the plain property setters stay unchecked. They are what the object initializers in `HighPerformance`, `MemoryOptimized` and `Clone` use, and someone may rely on setting properties in any order before validating. So `Validate` remains necessary, and its comment should say why.

The helpers run before assignment, so a failing chained call leaves the instance exactly as it was. This matters because the With methods mutate and return `this`. If a caller catches the exception and continues with the same object, it must not hold the rejected value. A test should pin this down: after a caught exception from `WithMaxTasksInMemory(0)`, `MaxTasksInMemory` still equals its previous value.

The comments that the change makes false have to be mended. The file header says `Validate` "must be called explicitly to enforce ranges". That is no longer wholly true, so it should say the chained setters check immediately and leave the instance unchanged, while property setters are checked only by `Validate`. The comment in `WithMaxTasksInMemory` says no check happens there, and the comment in `WithDefaultTaskTimeout` speaks only of `Validate`. Both need rewording, and the latter should note that the check applies whether or not timeouts are enabled, as `Validate` already does.

Edge cases worth covering in tests: `int.MinValue` and negative counts throw from both paths. `TimeSpan.FromDays(1)` passes, and one tick more fails with the "must not exceed" message. `TimeSpan.FromMilliseconds(-1)` hits the infinite-timeout message rather than the generic one, since it equals `Timeout.InfiniteTimeSpan`. Other negative spans hit the "greater than zero" message. `Default`, `HighPerformance` and `MemoryOptimized` all still pass `Validate`, since their values of 1000, 500 and 100 and 5, 2 and 1 minutes lie inside the ranges.

Tests should also check the parameter names. The chained setters report `maxTasks` and `timeout`, the names of the method arguments, while `Validate` keeps reporting the property names. That distinction tells the reader whether the bad value came from a chained call or from a property assignment. It also keeps `Validate`'s `ParamName` identical to today for anyone who inspects it.

Nothing used by the runner changes. The constructors still accept `Default` or a supplied config. `AutoCleanupCompletedTasks` keeps its default and setter. `Clone` copies the same six properties through initializers and therefore bypasses the new checks, just as it bypasses `Validate` today. Only invalid values behave differently, and only in where and how they are reported.

@@ -2,10 +2,13 @@
  * Holds settings for a task runner: cleanup of completed tasks, a cap on tasks kept in memory,
  * timeouts, cancellation and progress tracking. Default, HighPerformance and MemoryOptimized each
  * build a new instance on every read. The With methods change and return the instance they are
- * called on, so presets can be adjusted in a chain. Validate must be called explicitly to enforce
- * ranges, and Clone yields an independent copy.
+ * called on, so presets can be adjusted in a chain. The With methods for the task count and the
+ * timeout reject out-of-range values immediately and leave the instance unchanged; values assigned
+ * through the property setters are only checked when Validate is called explicitly. Clone yields
+ * an independent copy.
  */
 using System;
+using System.Threading;
 
 namespace Elrenex.Core.Jobs
 {
@@ -15,6 +18,21 @@
     public class UniqueTaskRunnerConfig
     {
         /// <summary>
+        /// 内存中保留任务数量的下限（包含）
+        /// </summary>
+        private const int MaxTasksInMemoryLowerLimit = 1;
+
+        /// <summary>
+        /// 内存中保留任务数量的上限（包含）
+        /// </summary>
+        private const int MaxTasksInMemoryUpperLimit = 100000;
+
+        /// <summary>
+        /// 默认任务超时时间的上限（包含）
+        /// </summary>
+        private static readonly TimeSpan DefaultTaskTimeoutUpperLimit = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// 默认配置
         /// </summary>
         public static UniqueTaskRunnerConfig Default => new UniqueTaskRunnerConfig();
@@ -74,8 +92,9 @@
         /// </summary>
         public UniqueTaskRunnerConfig WithMaxTasksInMemory(int maxTasks)
         {
-            // No check happens here; 0, a negative value or anything above 100000 is only rejected
-            // by Validate.
+            // Checked here so a bad value fails at the call that supplies it, before the instance
+            // is changed; the property setter stays unchecked and is covered by Validate.
+            EnsureMaxTasksInMemoryInRange(maxTasks, nameof(maxTasks));
             MaxTasksInMemory = maxTasks;
             return this;
         }
@@ -96,8 +115,9 @@
         /// </summary>
         public UniqueTaskRunnerConfig WithDefaultTaskTimeout(TimeSpan timeout)
         {
-            // Stored independently of EnableTaskTimeout, and Validate checks it whether or not
-            // timeouts are enabled.
+            // Stored independently of EnableTaskTimeout. It is checked here, before the instance
+            // is changed, and again by Validate, whether or not timeouts are enabled.
+            EnsureDefaultTaskTimeoutInRange(timeout, nameof(timeout));
             DefaultTaskTimeout = timeout;
             return this;
         }
@@ -128,15 +148,14 @@
         public void Validate()
         {
             // Only the count and the timeout are checked, since the other four settings are
-            // booleans, and the first failing check throws. 1 and 100000 pass, while 0 and 100001
-            // throw.
-            if (MaxTasksInMemory <= 0 || MaxTasksInMemory > 100000)
-                throw new ArgumentException("MaxTasksInMemory must be between 1 and 100000", nameof(MaxTasksInMemory));
-            
+            // booleans, and the first failing check throws. The With methods already check their
+            // values, but property setters and object initializers do not, so this is still needed.
+            // 1 and 100000 pass, while 0 and 100001 throw.
+            EnsureMaxTasksInMemoryInRange(MaxTasksInMemory, nameof(MaxTasksInMemory));
+
             // The range is strictly positive up to and including one day: TimeSpan.Zero throws and
             // TimeSpan.FromDays(1) passes.
-            if (DefaultTaskTimeout <= TimeSpan.Zero || DefaultTaskTimeout > TimeSpan.FromDays(1))
-                throw new ArgumentException("DefaultTaskTimeout must be between 0 and 1 day", nameof(DefaultTaskTimeout));
+            EnsureDefaultTaskTimeoutInRange(DefaultTaskTimeout, nameof(DefaultTaskTimeout));
         }
 
         /// <summary>
@@ -171,5 +190,35 @@
         /// 是否启用进度跟踪
         /// </summary>
         public bool EnableProgressTracking { get; set; } = false;
+
+        /// <summary>
+        /// 检查最大任务数量是否在允许范围内
+        /// </summary>
+        private static void EnsureMaxTasksInMemoryInRange(int value, string paramName)
+        {
+            // ArgumentOutOfRangeException derives from ArgumentException and appends the actual
+            // value to the message.
+            if (value < MaxTasksInMemoryLowerLimit || value > MaxTasksInMemoryUpperLimit)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"MaxTasksInMemory must be between {MaxTasksInMemoryLowerLimit} and {MaxTasksInMemoryUpperLimit} (inclusive).");
+        }
+
+        /// <summary>
+        /// 检查默认任务超时时间是否在允许范围内
+        /// </summary>
+        private static void EnsureDefaultTaskTimeoutInRange(TimeSpan value, string paramName)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "DefaultTaskTimeout cannot be infinite. To run tasks without a timeout, disable it with WithTaskTimeout(false) and keep DefaultTaskTimeout within range.");
+
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "DefaultTaskTimeout must be greater than zero.");
+
+            if (value > DefaultTaskTimeoutUpperLimit)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"DefaultTaskTimeout must not exceed {DefaultTaskTimeoutUpperLimit} (1 day).");
+        }
     }
 }
